CipherSettings spells out the cipher mode names and their numbers several times over. The name getter has its own list. The name setter has a second list under a different numbering, which it then converts back to the real mode values. The two numberings agree for most modes but not for 8CFB, so anyone adding or correcting a mode has to keep separate lists in step by hand. We want each mode's name and value stated together once, with reading and setting by name both following it. Accepted names, resulting mode values and errors must stay as they are.

The mode constants run from ModeCbc at 0 to ModeOfb8 at 5, and then ModeCfb8 is 7, with nothing at 6. Two methods translate between those values and names, and each does it from its own private knowledge. GetModeName switches on the raw value and returns a literal. SetModeName looks the name up in a dictionary, gets a number back, and switches on that number to pick a constant.

The awkward part is what the dictionary stores. Its values are not mode values but positions in the order the names were added, 0 to 6. For the first six names the position and the mode value happen to be equal, so the code looks as if it stores modes. For 8CFB they differ: the position is 6 and the mode is 7. The existing comment has to warn the reader about this, which is a good sign that the structure itself is the problem.

The cost shows up when somebody changes the set of modes. Supporting one more name means a case in the getter, an Add in the map, a new case in the setter's switch, and a constant. If the map entry goes in without its case, the name is found, the switch matches nothing, and control falls to the throw that calls the name invalid. If somebody tidies the map to hold real mode values and gives 8CFB a 7, the setter's switch has no case 7 and that name stops working. Nothing in the code ties these pieces together.

So I want one table that pairs each name with its constant, and both methods reading it. The pairing is written with the constant names, not with digits, so the entry for 8CFB says ModeCfb8 and the gap at 6 needs no special treatment. No intermediate numbering is left to explain, and the switch that undid it goes away.

An array of strings indexed by mode value is the obvious shorter form, and I considered it. It needs a null placeholder at 6, the getter then has to check bounds and the placeholder, and a search for a null string would find that placeholder and report 6 as a mode. It also depends on the order of the literals silently matching the constants. Pairs avoid all of that for a few more lines.

Keeping the dictionary and merely storing mode values in it is the other option the code suggests. It would fix the setter's double numbering but would still leave the getter with its own list, because a dictionary keyed by name does not answer the reverse question without a scan. It would also change the meaning of the numbers held in EnumCache.ModeIndexMap, which is reachable from outside this class. With seven entries, a linear scan in both directions is simple and cheap enough, and hashing buys nothing worth a lazily built cache.

That means this class no longer reads or fills EnumCache.ModeIndexMap. I leave the member itself alone. It probably serves only this lookup, but that still has to be checked: any other code that reads it and expects it to have been filled by an earlier SetModeName call would now find it null. The new table is private, static and read-only, initialised with the type, so there is no first-use step left in the setter.

Take a name whose normalized text is "8CFB". Today TryGetValue yields 6, case 6 is chosen, and SetModeIndex receives ModeCfb8, which is 7. With the table, the scan reaches the last pair and passes its value, again 7, directly. For "OFB" the present path goes through position 2 to ModeOfb, also 2, and the new path hands over ModeOfb from the pair. The engine-facing argument is the same for every one of the seven names.

In the other direction, a mode index of 5 returns "8OFB" today through case 5, and it returns "8OFB" from the table because that pair carries ModeOfb8. An index of 6 matches no case today and reaches the exception whose text quotes the value. In the table no pair has the value 6, so the loop ends and the very same throw runs. An index of -1 behaves alike. I keep that throw, with its formatter call and arguments, exactly where it is.

Matching must remain as strict as it is. The dictionary is created without a comparer, so it compares ordinally and case-sensitively. The == operator on two values typed as string does the same, so I make sure the normalized value is held in a string variable before comparing; comparing it as the IEnumerable it is declared as would be a reference comparison. The call to NormalizeName stays untouched, so whatever leniency it gives callers is unchanged.

A null normalization result still skips the lookup because the surrounding check stays, and it ends at the same invalid-name error. There is one theoretical difference. If NormalizeName ever returned something non-null that is not a string, the as-cast would give null, and the dictionary would throw ArgumentNullException. The scan would simply find no match and report the name as invalid. Since the argument and the type parameter are both string, I expect the result is probably always a string, so I do not treat this as a visible change.

Padding is deliberately left out. Its setter, by its own comment, compares against each padding name in turn through StringsEqual and involves no second numbering, so it does not have the fault I am addressing. Moving it to a table would also mean deciding whether StringsEqual and == are interchangeable, which is a separate question. Its summary does contrast itself with SetModeName's map, though, and that statement stops being true, so it needs new wording. The summaries of the two mode methods need the same care, as does the comment above the setter's final throw.

Public members keep their names and signatures, and the constants keep their values. The class is partial, and I know that CertificateStoreManager calls a static generic member y on CipherSettings, which this work does not touch. The one new member therefore needs a name that is unlikely to collide with another part of the class; ModeTable is descriptive and private, and a clash would show up at compile time anyway.

A test should go through all seven names, set each one, and check both that GetModeIndex gives the matching constant and that GetModeName gives the name back. The 8CFB case with 7 matters most, since it is the only one where position and value part ways. It should also pin that an unknown name is still rejected with a CryptoWrapperException, and that setting a mode twice in a row by name works the same both times, since the present code takes a different path on first use. Checking the getter at index 6 depends on whether the engine accepts that value, which still has to be checked.

@@ -88,6 +88,19 @@
         public const int ModeOfb8 = 5;
         public const int ModeCfb8 = 7;
         /// <summary>
+        /// Pairs each mode name with its constant. GetModeName and SetModeName both read this
+        /// table, so a mode is named in one place only. The unused value 6 has no entry.
+        /// </summary>
+        private static readonly System.Collections.Generic.KeyValuePair<string, int>[] ModeTable = new System.Collections.Generic.KeyValuePair<string, int>[] {
+            new System.Collections.Generic.KeyValuePair<string, int>("CBC", ModeCbc),
+            new System.Collections.Generic.KeyValuePair<string, int>("ECB", ModeEcb),
+            new System.Collections.Generic.KeyValuePair<string, int>("OFB", ModeOfb),
+            new System.Collections.Generic.KeyValuePair<string, int>("CFB", ModeCfb),
+            new System.Collections.Generic.KeyValuePair<string, int>("CTS", ModeCts),
+            new System.Collections.Generic.KeyValuePair<string, int>("8OFB", ModeOfb8),
+            new System.Collections.Generic.KeyValuePair<string, int>("8CFB", ModeCfb8)
+        };
+        /// <summary>
         /// The mode index is whatever the engine's ThrowPendingErrors returns. Called directly,
         /// this getter wraps nothing; errors are wrapped only when it runs inside GetModeName.
         /// </summary>
@@ -96,7 +109,7 @@
         }
         
         /// <summary>
-        /// Translates the index through the switch; for example, 5 gives "8OFB" and 7 gives "8CFB".
+        /// Looks the index up in ModeTable; for example, 5 gives "8OFB" and 7 gives "8CFB".
         /// Any other value, such as 6 or -1, reaches the throw, and that OpmlException, like one
         /// from GetModeIndex itself, is caught below and rethrown as CryptoWrapperException.
         /// </summary>
@@ -104,27 +117,9 @@
             int mode;
             try {
                 mode = this.GetModeIndex();
-                switch (mode) {
-                    case 0: {
-                        return "CBC";
-                    }
-                    case 1: {
-                        return "ECB";
-                    }
-                    case 2: {
-                        return "OFB";
-                    }
-                    case 3: {
-                        return "CFB";
-                    }
-                    case 4: {
-                        return "CTS";
-                    }
-                    case 5: {
-                        return "8OFB";
-                    }
-                    case 7: {
-                        return "8CFB";
+                foreach (System.Collections.Generic.KeyValuePair<string, int> entry in ModeTable) {
+                    if (entry.Value == mode) {
+                        return entry.Key;
                     }
                 }
                 throw new Asn1Codec.OpmlException(Asn1Codec.MessageFormatter2.r<object, object, object>("The Enum value '", (object)mode, "' is invalid.", '\u0090', '\u0099'));
@@ -151,8 +146,8 @@
 
         /// <summary>
         /// A null name is rejected first. Otherwise the name goes through NormalizeName, and a
-        /// non-null result is looked up in a map shared by all instances through
-        /// EnumCache.ModeIndexMap and built on first use.
+        /// non-null result is compared with the names in ModeTable. The constant paired with the
+        /// matching name is passed to SetModeIndex.
         /// </summary>
         public void SetModeName(string name) {
             try {
@@ -161,58 +156,18 @@
                 }
                 System.Collections.IEnumerable normalized = MelmeTro.unauth_rst.NormalizeName<string>(name, 882, 804);
                 if ((normalized as object) != null) {
-                    if (Asn1Codec.EnumCache.ModeIndexMap == null) {
-                        // Map values are positions 0 to 6, not mode values. "OFB" maps to 2, which
-                        // the switch turns into ModeOfb (2), but "8CFB" maps to 6, which the
-                        // switch turns into ModeCfb8 (7).
-                        System.Collections.Generic.Dictionary<string, int> map = new System.Collections.Generic.Dictionary<string, int>(7);
-                        map.Add("CBC", 0);
-                        map.Add("ECB", 1);
-                        map.Add("OFB", 2);
-                        map.Add("CFB", 3);
-                        map.Add("CTS", 4);
-                        map.Add("8OFB", 5);
-                        map.Add("8CFB", 6);
-                        Asn1Codec.EnumCache.ModeIndexMap = map;
-                    }
-                    int index;
-                    // The map uses Dictionary's default string comparer, which is ordinal and
-                    // case-sensitive, so the normalized text must match a key exactly. A name that
-                    // is not found skips the switch and reaches the throw.
-                    if (Asn1Codec.EnumCache.ModeIndexMap.TryGetValue((normalized as string), out index)) {
-                        switch (index) {
-                            case 0: {
-                                this.SetModeIndex(Asn1Codec.CipherSettings.ModeCbc);
-                                return;
-                                }
-                            case 1: {
-                                this.SetModeIndex(Asn1Codec.CipherSettings.ModeEcb);
-                                return;
-                                }
-                            case 2: {
-                                this.SetModeIndex(Asn1Codec.CipherSettings.ModeOfb);
-                                return;
-                                }
-                            case 3: {
-                                this.SetModeIndex(Asn1Codec.CipherSettings.ModeCfb);
-                                return;
-                                }
-                            case 4: {
-                                this.SetModeIndex(Asn1Codec.CipherSettings.ModeCts);
-                                return;
-                                }
-                            case 5: {
-                                this.SetModeIndex(Asn1Codec.CipherSettings.ModeOfb8);
-                                return;
-                                }
-                            case 6: {
-                                this.SetModeIndex(Asn1Codec.CipherSettings.ModeCfb8);
-                                return;
-                                }
+                    // The comparison below is between strings, so it is ordinal and
+                    // case-sensitive, and the normalized text must match a name exactly. A name
+                    // that is not found runs off the end of the loop and reaches the throw.
+                    string text = (normalized as string);
+                    foreach (System.Collections.Generic.KeyValuePair<string, int> entry in ModeTable) {
+                        if (entry.Key == text) {
+                            this.SetModeIndex(entry.Value);
+                            return;
                         }
                     }
                 }
-                // Reached for a null NormalizeName result or a name not in the map. The
+                // Reached for a null NormalizeName result or a name not in the table. The
                 // OpmlException is caught just below and rethrown wrapped.
                 throw new Asn1Codec.OpmlException(Asn1Codec.MessageFormatter.y<string, string, string>("The Enum string value \'", name, "\' is invalid.", '!', 13));
             }
@@ -485,9 +440,9 @@
         }
 
         /// <summary>
-        /// Unlike SetModeName, this compares the normalized name with each padding name in turn
-        /// through StringsEqual instead of a map. The first match sets the padding and ends the
-        /// chain.
+        /// Compares the normalized name with each padding name in turn through StringsEqual, in a
+        /// written-out chain and not over a table as SetModeName does. The first match sets the
+        /// padding and ends the chain.
         /// </summary>
         public void SetPaddingName(string name) {
             try {
